The tag UID is kept as hexadecimal text, padded to an even length and upper-cased, but the class offers nothing beyond storing it. Nobody can ask whether the stored text really is hexadecimal, get it as bytes, set it from bytes, or compare raw input against it the way the setter would store it. The UID setter also compares before normalizing, so assigning "abc" while "ABC0" is stored, or null while the UID is empty, raises a change notification for a value that did not change. These gaps should be closed, and the UID's derived values should raise change notifications as well.

The UID setter first compares the raw incoming value with the stored field. Only after a difference has been found does it pad odd-length text with a trailing "0" and upper-case it. Null is turned into an empty string in the else branch. In every branch that gets past the comparison, "UID" is announced. The stored form is therefore always normalized, but the test that decides whether anything changed looks at the un-normalized input. The comment above the comparison admits this.

Take an instance holding "ABC0". Assigning "abc" today passes the check, because "abc" differs from "ABC0". The field is set to "abc", padded to "abc0" and upper-cased back to "ABC0", and PropertyChanged fires with "UID" even though the value is unchanged. Assigning null to an instance whose UID is empty behaves the same way: null differs from the empty string, the else branch stores an empty string again, and a notification goes out. Anything bound to this property, or anything that treats a notification as an edit, gets told about changes that never happened.

The fix for the setter is simple. I normalize first and compare second. I move the padding and upper-casing into a public static NormalizeUid that keeps exactly the present order: null becomes empty, an odd length gets "0" appended, and the result is upper-cased with ToUpperInvariant. The setter then computes the normalized value, compares it with the field and only assigns and notifies on a real difference. After the change, "abc" against a stored "ABC0" normalizes to "ABC0", matches, and raises nothing. Null against an empty UID normalizes to empty and also raises nothing. Assigning "04a1" to an empty UID still stores "04A1" and notifies, as it does now.

Stored values stay exactly as they are. Any input produces the same string under the new setter as under the old one, because the steps and their order are unchanged. The serialization code that assigns a UID decoded from a tag record, and the lookup elsewhere that searches the tag list with string.Equals on UID, both see the same text as before. That matters because UIDs end up in saved project data, and nothing about that format may change.

The larger gap is that the UID is plainly a byte sequence written as hex, yet the class treats it as opaque text. Serialization already has to turn binary UIDs into ASCII before assigning them, and every consumer that wants the bytes or wants to check the text must repeat that logic. The setter accepts any characters, so "12G4" is stored as is, and nothing can say whether it is usable. I add five things on the instance. IsUidValid is true when the UID is non-empty and every character is 0–9 or A–F. UidByteLength is half the stored length. GetUidBytes returns the decoded bytes. SetUidBytes sets the UID from a byte array. MatchesUid compares the stored UID with a raw string after normalizing that string.

For IsUidValid I check characters against '0'–'9' and 'A'–'F' with a small private IsHexDigit, not with a parse that might accept signs or whitespace. The stored value is always upper-cased, so lower-case letters never need handling. An empty UID is reported as invalid, because an empty UID identifies no tag. UidByteLength relies on the padding: the stored length is always even, so dividing by two is exact. For "04A1" it gives 2, and for an empty UID it gives 0. I deliberately report it even for invalid text, because it describes the stored length and not validity.

GetUidBytes walks the string two characters at a time and parses each pair with byte.Parse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. For "04A1" the result is { 0x04, 0xA1 }. For an empty UID the check is skipped and the loop runs zero times, so it returns an empty array, which matches UidByteLength of 0. For "12G4" IsUidValid is false and the method throws FormatException with the UID in the message. Throwing is better than returning a partial or zeroed array, which could silently address the wrong tag. I chose FormatException because it is what a failed parse of this text would naturally raise.

SetUidBytes uses BitConverter.ToString and strips the dashes. That produces upper-case pairs such as "0A1B", which the setter then normalizes to itself. Null or an empty array clears the UID. Both paths go through the UID property, so notification and the no-change check behave exactly like a normal assignment. Byte input always gives an even, upper-case, valid string, so these paths need no extra care.

MatchesUid exists because callers currently compare dc.UID with string.Equals against whatever they hold. That only works if their value is already normalized, and a lower-case or odd-length UID would never match. Normalizing the argument and comparing ordinally means "abc" matches a stored "ABC0" and null matches an empty UID. I do not rewrite those callers here. They keep working as they do, and the method is available to them.

Notification needs attention. IsUidValid and UidByteLength depend entirely on the UID, so anything bound to them has to hear about it when the UID changes. The setter therefore announces "UID", "IsUidValid" and "UidByteLength" in that order on a real change. To keep that readable I add a private params overload of NotifyPropertyChanged that calls the existing single-name method once per name. Overload resolution still picks the existing String version for every one-argument call, so the other setters are unaffected. Subscribers will see two extra events after each real UID change, and the task mentions this.

I considered putting the normalization and validity logic in the serialization layer next to its binary conversion, but that would leave the data class unable to describe its own UID. I also considered rejecting non-hex input in the setter. That would turn a currently accepted assignment into an exception, and it could break the loading of existing data. Keeping the setter permissive and exposing validity separately changes no existing outcome except the spurious notifications.

The comments need updating. The long comment above the old comparison is replaced by one that describes comparing after normalization. The file header now says that the UID is normalized before comparison and has hexadecimal helpers. The constructor comments stay accurate. Assigning string.Empty normalizes to the empty field and is not a change, and copying an already normalized UID through the setter leaves it as it is.

A test should check these cases. Assigning "abc" to a fresh instance stores "ABC0" and raises "UID", "IsUidValid" and "UidByteLength" once each. Assigning "abc" again, and then null to an empty instance, raises nothing. "04a1" gives bytes { 0x04, 0xA1 } with UidByteLength 2. "12G4" reports invalid and makes GetUidBytes throw FormatException. SetUidBytes with { 0x0A, 0x1B } yields "0A1B". MatchesUid("abc") is true for "ABC0", and MatchesUid(null) is true for an empty UID.

@@ -2,12 +2,15 @@
  * Describes one tag plus extra attributes used to narrow which tags get checked: enabled state,
  * UID, two names, authority level, reset permission, master-tag kind and protection. Each setter
  * stores a value only when it differs from the current one, then raises PropertyChanged with the
- * property's name. The copy constructor passes the source to the base first and then copies each
- * tag value. IsValueChanged runs a comparison helper for all eight values against another instance
- * and reports the base's modification flag.
+ * property's name. UID is normalized (null to empty, odd length padded with "0", upper-cased)
+ * before that comparison, and its hexadecimal form can be checked, read as bytes, set from bytes
+ * and compared against raw input. The copy constructor passes the source to the base first and
+ * then copies each tag value. IsValueChanged runs a comparison helper for all eight values against
+ * another instance and reports the base's modification flag.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CommonLibrary.Common.Enums;
 
 namespace CommonLibrary.Common.DataSettings
@@ -37,6 +40,10 @@
                 }
             }
         }
+        /// <summary>
+        /// UID text as stored: always normalized by NormalizeUid, so it is never null, has an even
+        /// number of characters and is upper-cased.
+        /// </summary>
         string uid = string.Empty;
 
         /// <summary>
@@ -47,28 +54,82 @@
             get => uid;
             set
             {
-                // The comparison is made against the raw incoming value before padding and
-                // upper-casing, so assigning "abc" while "ABC0" is stored still counts as a change
-                // and raises a notification.
-                if (value != uid)
-                {
-                    if (value != null)
-                    {
-                        uid = value;
-                        // Odd-length input gets a trailing "0" so the stored UID always has an
-                        // even number of characters, and is then upper-cased; for example "abc"
-                        // becomes "abc0" and then "ABC0".
-                        if ((uid.Length % 2) != 0) uid += "0";
-                        uid = uid.ToUpperInvariant();
-                    }
-                    else
-                    {
-                        // Null is stored as an empty string, so UID never returns null.
-                        uid = string.Empty;
-                    }
-                    NotifyPropertyChanged("UID");
-                }
-            }
+                // The incoming value is normalized first and only then compared, so assigning
+                // "abc" while "ABC0" is stored, or null while the UID is empty, is not a change
+                // and raises no notification.
+                string normalized = NormalizeUid(value);
+                if (normalized != uid)
+                {
+                    uid = normalized;
+                    NotifyPropertyChanged("UID", "IsUidValid", "UidByteLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the UID is not empty and every character is a hexadecimal digit (0-9, A-F).
+        /// Because the stored UID is already upper-cased and padded to an even length, a valid UID
+        /// always converts to whole bytes.
+        /// </summary>
+        public bool IsUidValid
+        {
+            get
+            {
+                if (uid.Length == 0) return false;
+                foreach (char c in uid)
+                {
+                    if (!IsHexDigit(c)) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the UID represents: half the number of stored characters.
+        /// An empty UID gives 0. The value is reported even when the UID is not valid hexadecimal.
+        /// </summary>
+        public int UidByteLength => uid.Length / 2;
+
+        /// <summary>
+        /// Returns the UID as bytes, two characters per byte, in the order they are written.
+        /// An empty UID gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The UID contains a character that is not a hexadecimal digit.</exception>
+        public byte[] GetUidBytes()
+        {
+            if (uid.Length != 0 && !IsUidValid)
+            {
+                throw new FormatException("UID is not a hexadecimal string: " + uid);
+            }
+            byte[] bytes = new byte[UidByteLength];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(uid.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sets the UID from bytes, two upper-case hexadecimal characters per byte.
+        /// Null or an empty array clears the UID. Notification follows the UID setter.
+        /// </summary>
+        public void SetUidBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                this.UID = string.Empty;
+                return;
+            }
+            this.UID = BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the UID with a raw value after normalizing that value the same way the
+        /// setter does, so "abc" matches a stored "ABC0" and null matches an empty UID.
+        /// </summary>
+        public bool MatchesUid(string value)
+        {
+            return string.Equals(uid, NormalizeUid(value), StringComparison.Ordinal);
         }
 
         private string name1 = string.Empty;
@@ -190,6 +251,17 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given.
+        /// </summary>
+        private void NotifyPropertyChanged(params String[] infos)
+        {
+            foreach (String info in infos)
+            {
+                NotifyPropertyChanged(info);
             }
         }
 
@@ -246,5 +318,27 @@
 
             return this.IsModified;
         }
+
+        /// <summary>
+        /// Normalizes UID text the way the UID setter stores it: null becomes an empty string,
+        /// odd-length text gets a trailing "0" so the length is even, and the result is upper-cased.
+        /// For example "abc" becomes "abc0" and then "ABC0". Other characters are kept as they are.
+        /// </summary>
+        public static string NormalizeUid(string value)
+        {
+            if (value == null) return string.Empty;
+            string normalized = value;
+            if ((normalized.Length % 2) != 0) normalized += "0";
+            return normalized.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for '0'-'9' and 'A'-'F'. Lower-case letters never reach this check because the
+        /// stored UID is upper-cased.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
     }
 }
